Stat locks can only answer "are all of these met?" as a single yes or no. When a stat stays locked, the game has no way to tell which requirement is still missing, and no readable text to show the player, such as "Character level 5" or "Ability X". We want to check each lock on its own, list the unmet locks of a set, and get a short description of each unmet lock. The existing all-or-nothing check must keep giving exactly the same answers.

Today all of the resolution logic sits inside the static `AllResolved`. It loops over the locks and switches on `Type`. Each case either `continue`s when the requirement holds or `break`s out of the switch into a shared `return false`. So the method stops at the first unmet lock and reports nothing except a boolean. Callers decide a stat's state from that one bit: `CharacterStat` computes `StatState.Available` or `StatState.Locked` from it. That works for locking, but it leaves nothing for a tooltip or hint that wants to explain why a stat is still locked.

The core of the problem is that the rule for "is this one lock met" has no name of its own. It lives only as control flow inside a loop. Any new query, such as "which locks fail" or "how many are left", would need a second copy of the same five-way switch. Those copies would drift apart. The `Stat` case is the easiest one to get wrong, because it checks both that the target stat is `Available` and that `AdditionalValue` is at most that stat's current level.

So I move the per-lock rule into an instance method, `IsResolved(GameSnapshot)`, on the struct. Each case returns its condition directly. `Stat` looks up `gameSnapshot.Character.GetStat((StatType)Value)` and returns the same conjunction as before. `Level` compares `gameSnapshot.Character.Level.Value >= Value`. `Weapon`, `PencilMode` and `Ability` test membership in the snapshot's matching collection. The default case returns true, which keeps today's rule that an unknown `Type`, including `None`, is skipped as met.

`AllResolved` then becomes a plain loop that returns false on the first lock whose `IsResolved` is false and true otherwise. Its signature and static nature stay as they are, so `CharacterStat` and anything else that calls it compile unchanged. It still short-circuits, and it still returns true for an empty sequence. I could have written it with `locks.All(...)`, since `System.Linq` is already imported. The explicit loop matches the file's current style, though, and makes the early exit obvious.

On top of that I add `GetUnresolved`, which walks the sequence once and collects every lock whose `IsResolved` is false, in the order given. An empty result means exactly what `AllResolved` returning true means. A test can pin that down by comparing `AllResolved(s, locks)` with `GetUnresolved(s, locks).Count == 0` across mixed lock sets. It returns a `List<StatLock>` rather than a lazy `IEnumerable`. The snapshot could change between enumerations, and a UI that shows a count and then the items should see one consistent answer.

For display I add an instance `Describe()` that builds a short English phrase from `Type`, `Value` and `AdditionalValue`. It casts `Value` back to the enum that matches the type and uses the enum's name, the same way `GetValues` already uses `ToString()` on enum members for the dropdown labels. `Stat` describes the stat and the minimum level, `Level` gives the character level, and the other three give the weapon, pencil mode or ability name. Unknown types fall back to the `Type` name. I deliberately do not override `ToString`. The struct is serialized and shown in the inspector, and changing its default string form is not part of this need. A separate method also makes clear that this is player-facing text.

A small static helper, `DescribeUnresolved`, joins the descriptions of the unmet locks with ", ". This covers the common tooltip case without every caller repeating the `Select` and `Join`. When everything is met it returns an empty string, so a caller can check for emptiness rather than null.

Here is an example with a snapshot where the character is level 3 and owns no abilities, and two locks: a Level lock with Value 5, and an Ability lock for some `AbilityType` member A. Under the present code, `AllResolved` fails on the Level case, falls through to `return false`, and never looks at the Ability lock. Under the new code, `AllResolved` still returns false at the first lock. `GetUnresolved` returns both locks, and `DescribeUnresolved` yields "Character level 5, Ability A".

A second example is a Stat lock with `AdditionalValue` 2 on a stat that is `Available` at level 3, next to a lock whose `Type` is `None`. Today, and after the change, `AllResolved` returns true: the stat passes because 2 <= 3, and `None` hits the default case. `GetUnresolved` returns an empty list. If the same stat were at level 1, or in any state other than `Available`, the Stat lock alone would be reported, and `Describe` would read "Stat S level 2 or higher", with S the stat name.

For edge cases, a `Value` that is not a defined member of its enum still casts without throwing, just as in the current switch. `Describe` then prints the raw number, because enum `ToString` falls back to the numeric value. A Stat lock with `AdditionalValue` 0 describes itself as "level 0 or higher". That is accurate to the rule, which then only requires the stat to be `Available`. I leave the wording as it is rather than special-casing it. Null `locks` behaves as before: the `foreach` throws.

Besides the code, the file header comment says `AllResolved` checks a sequence of locks. I extend it to mention the per-lock check, the list of unmet locks and the descriptions. The XML summary on `AllResolved` about the empty sequence and unknown types stays true, and I move the worked example about levels 2 and 3 next to the Stat case in `IsResolved`, where that logic now lives. The Odin helpers `GetValues`, `OnTypeChanged` and `GetStatTypes` stay as they are, and the serialized fields are untouched, so saved configs such as the `Locks` arrays in `StatConfig` load as before.

Tests should cover `IsResolved` for each `StatLockType` in both its met and unmet state. They should check that `AllResolved` agrees with the old behaviour for empty input, for unknown types and for mixed sets, that `GetUnresolved` keeps input order and includes every failing lock rather than only the first, and that `DescribeUnresolved` is empty exactly when `AllResolved` is true.

@@ -1,8 +1,10 @@
 /*
  * Serializable unlock condition in which Type names the kind of requirement, Value holds the enum
  * member or level as an int, and AdditionalValue holds a required stat level. The convenience
- * constructors cast their enum to int and chain to the general one. AllResolved checks a sequence
- * of locks against a game snapshot. GetValues builds Odin dropdown items from the enum chosen by
+ * constructors cast their enum to int and chain to the general one. IsResolved checks one lock
+ * against a game snapshot, AllResolved checks a whole sequence, GetUnresolved lists the unmet
+ * locks, and Describe / DescribeUnresolved turn them into short readable text. GetValues builds
+ * Odin dropdown items from the enum chosen by
  * Type, and OnTypeChanged uses them to reset Value.
  */
 using System;
@@ -44,6 +46,31 @@
         public StatLock(AbilityType type) : this(StatLockType.Ability, (int)type) { }
         public StatLock(PPRHD_Pencil_mode type) : this(StatLockType.PencilMode, (int)type) { }
 
+        /// <summary>
+        /// Checks this single lock against the snapshot. An unknown Type counts as met.
+        /// </summary>
+        public bool IsResolved(GameSnapshot gameSnapshot)
+        {
+            switch (Type)
+            {
+                case StatLockType.Stat:
+                    var characterStat = gameSnapshot.Character.GetStat((StatType) Value);
+                    // Example: AdditionalValue 2 with an Available stat at level 3 passes; at
+                    // level 1, or at any level in another state, the lock fails.
+                    return characterStat.State.Value == StatState.Available && AdditionalValue <= characterStat.Level.Value;
+                case StatLockType.Level:
+                    return gameSnapshot.Character.Level.Value >= Value;
+                case StatLockType.Weapon:
+                    return gameSnapshot.Weapons.Contains((PPRHD_weapon_type)Value);
+                case StatLockType.PencilMode:
+                    return gameSnapshot.PencilModes.Contains((PPRHD_Pencil_mode)Value);
+                case StatLockType.Ability:
+                    return gameSnapshot.Abilities.Contains((AbilityType)Value);
+                default:
+                    return true;
+            }
+        }
+
         private void OnTypeChanged()
         {
             var values = GetValues();
@@ -71,6 +98,22 @@
             if (type == null) return new() { new("None", 0)  };
             return Enum.GetValues(type).Cast<object>().Select(i => new ValueDropdownItem(i.ToString(), (int)i)).ToList();
         }
+
+        /// <summary>
+        /// Short readable text of what this lock requires, using the enum member names.
+        /// </summary>
+        public string Describe()
+        {
+            return Type switch
+            {
+                StatLockType.Stat => $"Stat {(StatType)Value} level {AdditionalValue} or higher",
+                StatLockType.Level => $"Character level {Value}",
+                StatLockType.Weapon => $"Weapon {(PPRHD_weapon_type)Value}",
+                StatLockType.PencilMode => $"Pencil mode {(PPRHD_Pencil_mode)Value}",
+                StatLockType.Ability => $"Ability {(AbilityType)Value}",
+                _ => Type.ToString()
+            };
+        }
         
         /// <summary>
         /// Returns false at the first unmet lock and true otherwise, so an empty sequence counts as
@@ -80,40 +123,35 @@
         {
             foreach (var stat in locks)
             {
-                switch (stat.Type)
-                {
-                    case StatLockType.Stat:
-                        var statType = (StatType) stat.Value;
-                        var characterStat = gameSnapshot.Character.GetStat(statType);
-                        // Example: AdditionalValue 2 with an Available stat at level 3 passes; at
-                        // level 1, or at any level in another state, the lock fails.
-                        if (characterStat.State.Value == StatState.Available && stat.AdditionalValue <= characterStat.Level.Value)
-                            continue;
-                        break;
-                    case StatLockType.Level:
-                        if (gameSnapshot.Character.Level.Value >= stat.Value)
-                            continue;
-                        break;
-                    case StatLockType.Weapon:
-                        if (gameSnapshot.Weapons.Contains((PPRHD_weapon_type)stat.Value))
-                            continue;
-                        break;
-                    case StatLockType.PencilMode:
-                        if (gameSnapshot.PencilModes.Contains((PPRHD_Pencil_mode)stat.Value))
-                            continue;
-                        break;
-                    case StatLockType.Ability:
-                        if (gameSnapshot.Abilities.Contains((AbilityType)stat.Value))
-                            continue;
-                        break;
-                    default:
-                        continue;
-                }
-
-                return false;
+                if (!stat.IsResolved(gameSnapshot))
+                    return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns every unmet lock in the given order; the list is empty exactly when AllResolved
+        /// would return true.
+        /// </summary>
+        public static List<StatLock> GetUnresolved(GameSnapshot gameSnapshot, IEnumerable<StatLock> locks)
+        {
+            var unresolved = new List<StatLock>();
+            foreach (var stat in locks)
+            {
+                if (!stat.IsResolved(gameSnapshot))
+                    unresolved.Add(stat);
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Describes all unmet locks joined by ", "; an empty string when every lock is met.
+        /// </summary>
+        public static string DescribeUnresolved(GameSnapshot gameSnapshot, IEnumerable<StatLock> locks)
+        {
+            return string.Join(", ", GetUnresolved(gameSnapshot, locks).Select(l => l.Describe()));
+        }
     }
 }
